The writer and reader for ExpectedCardAmountMsg each define the valid rarity range separately. The writer uses a six-case switch that writes every known value as the same integer. The reader uses its own bounds check. If the range ever grows, both must change in step, and the switch is easy to miss. The range should be defined once and shared, with no change to output or exceptions.

Today the rank field of ExpectedCardAmountMsg is guarded in two unrelated ways. The Write side switches on the RarityEnumProto value. It has one case for each of (RarityEnumProto)0 through (RarityEnumProto)5, and each case calls ProtoWriter.WriteInt32 with the same number as the case label. A default branch calls ProtoWriter.ThrowEnumException. The Read side reads an int and rejects anything with num < 0 || num > 5 through source.ThrowEnumException before casting. Both encode the same fact: ranks 0 to 5 are valid and map one to one onto their integer value. That fact is written out twice, in two shapes.

I want one small private predicate, IsKnownRarity, that returns whether an int lies in 0 to 5. Write casts the enum to int. If the value is known, it writes that int. Otherwise it calls ThrowEnumException exactly as the default branch does now. Read replaces its inline comparison with the negated predicate. I am not building a lookup table or a generic enum helper. The mapping is the identity, so a table would only reintroduce the duplication. A helper shared with other enums would reach beyond this message type.

Behaviour must stay identical. The field header for field 2 is still written before the value check, just as it is now before the switch. So an unknown rank still throws after the header, as today. Write's exception still comes from ProtoWriter.ThrowEnumException with the original enum value, and Read's still comes from source.ThrowEnumException with typeof(RarityEnumProto) and the raw int. I keep the else so nothing is written after the throw call. This mirrors the break after the default branch. The cast to int is safe because Read already casts an int to RarityEnumProto, so the conversion is plainly supported in both directions.

Two inputs show the outcome. Take an instance with rankSpecified true and rank (RarityEnumProto)3. Today the switch hits case 3 and writes varint 3 under field 2. With the predicate, 3 is known and varint 3 is written under field 2. The bytes are the same. Now take rank (RarityEnumProto)7. Today it falls to default and throws. With the predicate, 7 fails the check and the same ThrowEnumException is called. On the read side, a wire value of 7 throws today and still throws, while 5 becomes (RarityEnumProto)5 in both versions.

Tests should pin both boundaries on both sides. Rank 0 and rank 5 must round-trip to the same varint bytes as before. Rank -1 and rank 6 must throw on Write. Wire values -1 and 6 must throw on Read. The comment above the write notes the default branch, so it has to be reworded to say that any other value throws through ThrowEnumException. The Read summary, which says Write emits the same range, stays accurate.

@@ -333,34 +333,27 @@
 			RarityEnumProto rarityEnumProto = instance.rank;
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			// Each known rarity value 0 to 5 is written as the same integer; for example,
-			// (RarityEnumProto)3 becomes field 2 with varint 3. Any other value reaches the
-			// default branch and throws through ThrowEnumException.
-			switch (rarityEnumProto)
-			{
-			default:
+			// (RarityEnumProto)3 becomes field 2 with varint 3. Any other value throws through
+			// ThrowEnumException.
+			if (IsKnownRarity((int)rarityEnumProto))
+			{
+				ProtoWriter.WriteInt32((int)rarityEnumProto, writer);
+			}
+			else
+			{
 				ProtoWriter.ThrowEnumException(writer, rarityEnumProto);
-				break;
-			case (RarityEnumProto)0:
-				ProtoWriter.WriteInt32(0, writer);
-				break;
-			case (RarityEnumProto)1:
-				ProtoWriter.WriteInt32(1, writer);
-				break;
-			case (RarityEnumProto)2:
-				ProtoWriter.WriteInt32(2, writer);
-				break;
-			case (RarityEnumProto)3:
-				ProtoWriter.WriteInt32(3, writer);
-				break;
-			case (RarityEnumProto)4:
-				ProtoWriter.WriteInt32(4, writer);
-				break;
-			case (RarityEnumProto)5:
-				ProtoWriter.WriteInt32(5, writer);
-				break;
 			}
 		}
 		ProtoWriter.AppendExtensionData(instance, writer);
+	}
+
+	/// <summary>
+	/// Holds the one definition of the rarity range 0 to 5 that both the Write and the Read of
+	/// ExpectedCardAmountMsg accept.
+	/// </summary>
+	private static bool IsKnownRarity(int value)
+	{
+		return value >= 0 && value <= 5;
 	}
 
 	/// <summary>
@@ -403,7 +396,7 @@
 				int num = source.ReadInt32();
 				// Values outside 0 to 5 throw instead of being cast. A wire value of 7 throws,
 				// while 5 becomes (RarityEnumProto)5.
-				if (num < 0 || num > 5)
+				if (!IsKnownRarity(num))
 				{
 					source.ThrowEnumException(typeof(RarityEnumProto), num);
 				}
